A track's detail response can offer several streaming qualities, but SingleDetailContent only exposes them as a plain list of labels such as flac|320. Code that wants a particular quality has to take the first entry or split the label text itself. Callers should be able to ask the content for the streaming entry that best suits a preferred format and a bitrate limit, and get back the same kind of entry the list holds, or null when nothing streams. The existing list, its order, its labels and the JSON fields must stay as they are.

The content object receives its qualities as raw play models, and models turns them into entries for display. For each item whose type is exactly streaming it creates a SingDetailModels with the item's indexId and a combboxItem made of the format, a vertical bar and the bitrate. That serves a combo box, but it flattens the two facts that decide quality into one piece of text.

The gap shows as soon as code wants to choose and not merely display. The mini player takes the indexId of the first entry in models for its segment request, so whichever quality comes first in the response is the one played. To do better it would have to split combboxItem on the bar and parse the pieces, or go back to playModels and repeat the streaming test. Both duplicate knowledge that belongs to this class.

So I want a method on SingleDetailContent that takes a preferred format and a bitrate limit and returns one SingDetailModels. Returning that type matters: the caller gets the indexId it needs for a request and the same label the combo box would show, so a chosen entry can be matched against the list without any new type.

The first design question is which wish wins when format and limit conflict. I treat the limit as the stronger one. A limit normally expresses what a connection can carry, and a stream in the favourite format that exceeds it is worse than a smaller stream in another format. Within the limit, the preferred format comes next, and the higher bitrate decides after that.

The second question is what happens when every streaming entry exceeds the limit. Returning null there would conflate a track that cannot be streamed with one that is only offered in higher qualities, and the caller would have to invent its own fallback. I choose the lowest known bitrate, because it is closest to what was asked. Format only breaks a tie between equal rates in that case.

An example makes the rules concrete. Take three streaming items in this order: indexId 1 with mp3 and 128, indexId 2 with flac and 900, indexId 3 with mp3 and 320. Today models gives mp3|128, flac|900 and mp3|320, and taking the first entry means indexId 1 whatever the listener wants. Asking for mp3 with a limit of 320 will give indexId 3 with the label mp3|320.

With the same items, asking for flac with a limit of 320 also gives indexId 3, since the flac item is above the limit. Asking for flac with int.MaxValue gives indexId 2. Passing null for the format and 100 for the limit gives indexId 1, because nothing fits and 128 is the lowest rate. In all these cases models itself still lists the three entries as before.

The bitrate is a string, so it has to become a number before it can be compared; comparing text would put 900 above 1411. I parse plain digits with the invariant culture and treat anything else, including null, as 0, meaning unknown. An unknown rate never counts as within the limit, and it loses to any known rate, but it is still returned if it is all there is. Whether the server ever sends a unit along with the digits still has to be checked; if it does, those items would rank as unknown and playback would still have an entry to use.

For the format I compare without regard to case, because a caller's FLAC and a response's flac surely mean the same thing. The type test is different: models accepts only the exact lower-case streaming, and relaxing that would change which entries appear in the list. I keep that comparison as it is and let both paths share it, so the method can never return something that the list would leave out.

An absent preference needs care. If I simply compared null with the item's format, an item whose own format is null would count as the favourite. The format check therefore answers false for every item when the wanted format is null or empty, and the bitrate alone decides.

It would be possible to build the choice on top of models, by splitting each combboxItem. I reject that because it makes the label a data format, and a null format or an odd character in a part would then affect selection. Adding the format and bitrate to SingDetailModels would avoid the splitting, but models is a public property of a response class, so extra properties on its entries would probably turn up in any JSON written from it. For the same reason the helpers on the play model item are methods and not computed properties.

Those helpers belong on SingleDetailPlayModelsItem because they concern only that item's own fields: whether it streams, its numeric rate, whether it has a format, and the entry it turns into. They are internal, as only this assembly needs them. The getter of models then uses the shared test and the shared conversion, which leaves one definition of the label. Concatenation with a null part still gives an empty part, so a null format with 320 remains |320.

Choosing takes a single pass that keeps the best item so far and replaces it only when a later one is strictly better. Equal items therefore keep the order of playModels, which makes the result predictable and leaves the server's ordering as the last word. A null playModels gives null, the same answer as a collection with no streaming item. I leave the mini player alone; moving it to the new choice is a separate decision, since it would change what people hear.

Tests should pin down the ranking: the limit beating the format, the format beating a higher rate within the limit, the lowest rate winning when nothing fits, and the first of two equal items staying. They should also cover an unreadable bitrate beside a readable one, a bitrate exactly equal to the limit, a null preference with a null-format item present, and an item of type Streaming being ignored. Finally, a check that models keeps its order and labels for a mixed collection guards the refactored getter.

@@ -2,11 +2,13 @@
  * Single track detail response: SingleDetail wraps a result, a SingleDetailContent and a
  * contentEncryption flag. The content carries track metadata, category entries and raw playModels.
  * Its models property derives selectable entries from the streaming play models, each pairing
- * indexId with a combined format and bitrate label. SingleDetailCorporation declares no members.
+ * indexId with a combined format and bitrate label. GetPreferredModel picks one such entry by format
+ * and bitrate limit. SingleDetailCorporation declares no members.
  */
 using Prism.Events;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace HttpService.Models.Response
 {
@@ -37,6 +39,47 @@
         public string format { get; set; }
         public string type { get; set; }
         public string size { get; set; }
+
+        // The helpers below are methods, not properties, so they add no fields to JSON.
+
+        /// <summary>
+        /// Exact, case-sensitive match, so a type of Streaming, another value or null gives false.
+        /// </summary>
+        internal bool IsStreaming()
+        {
+            return type == "streaming";
+        }
+
+        /// <summary>
+        /// bitrate as a number, or 0 when it is null or anything but plain digits.
+        /// </summary>
+        internal int GetBitrateValue()
+        {
+            int value;
+            return int.TryParse(bitrate, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Ignores case. A null or empty wanted format matches no item, so none is favoured.
+        /// </summary>
+        internal bool HasFormat(string wanted)
+        {
+            return !string.IsNullOrEmpty(wanted)
+                && string.Equals(format, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Example: format flac and bitrate 320 give flac|320; a null part becomes empty, so a null
+        /// format gives |320.
+        /// </summary>
+        internal SingDetailModels ToModel()
+        {
+            return new SingDetailModels()
+            {
+                indexId = indexId,
+                combboxItem = format + "|" + bitrate
+            };
+        }
     }
 
 
@@ -49,8 +92,9 @@
     }
 
     /// <summary>
-    /// One selectable entry built by SingleDetailContent.models: indexId comes from the source play
-    /// model, and combboxItem is the format, a vertical bar, then the bitrate.
+    /// One selectable entry, as given by SingleDetailContent.models and GetPreferredModel: indexId
+    /// comes from the source play model, and combboxItem is the format, a vertical bar, then the
+    /// bitrate.
     /// </summary>
     public class SingDetailModels
     {
@@ -71,8 +115,8 @@
         public string description { get; set; }
         public string bitrate { get; set; }
         /// <summary>
-        /// Raw play model entries; models reads this collection and keeps only the entries whose
-        /// type is streaming.
+        /// Raw play model entries; models and GetPreferredModel read this collection and use only
+        /// the entries whose type is streaming.
         /// </summary>
         public ObservableCollection<SingleDetailPlayModelsItem> playModels { get; set; }
         /// <summary>
@@ -96,18 +140,9 @@
 
                 foreach (var pmItem in playModels)
                 {
-                    // Exact, case-sensitive match, so entries whose type is Streaming, another
-                    // value or null are skipped.
-                    if (pmItem.type == "streaming")
+                    if (pmItem.IsStreaming())
                     {
-                        // Example: format flac and bitrate 320 give flac|320; a null part becomes
-                        // empty, so a null format gives |320.
-                        SingDetailModels smItem = new SingDetailModels()
-                        {
-                            indexId = pmItem.indexId,
-                            combboxItem = pmItem.format + "|" + pmItem.bitrate
-                        };
-                        _models.Add(smItem);
+                        _models.Add(pmItem.ToModel());
                     }
                 }
                 return _models;
@@ -132,6 +167,56 @@
         public ObservableCollection<SingleDetailListCaItem> listCa { get; set; }
         public ObservableCollection<string> listFormat { get; set; }
         public string player { get; set; }
+
+        /// <summary>
+        /// Picks one streaming entry, or null when there is none. Entries within maxBitrate come
+        /// first, then those in preferredFormat, then the higher bitrate. When none is within the
+        /// limit, the lowest known bitrate wins. Equal entries keep the order of playModels.
+        /// Pass null for any format and int.MaxValue for no limit.
+        /// </summary>
+        public SingDetailModels GetPreferredModel(string preferredFormat, int maxBitrate)
+        {
+            if (playModels == null)
+            {
+                return null;
+            }
+
+            SingleDetailPlayModelsItem best = null;
+            foreach (var pmItem in playModels)
+            {
+                if (pmItem.IsStreaming()
+                    && (best == null || IsBetterMatch(pmItem, best, preferredFormat, maxBitrate)))
+                {
+                    best = pmItem;
+                }
+            }
+            return best?.ToModel();
+        }
+
+        private static bool IsBetterMatch(SingleDetailPlayModelsItem item, SingleDetailPlayModelsItem best, string preferredFormat, int maxBitrate)
+        {
+            int itemRate = item.GetBitrateValue();
+            int bestRate = best.GetBitrateValue();
+            bool itemFits = itemRate > 0 && itemRate <= maxBitrate;
+            bool bestFits = bestRate > 0 && bestRate <= maxBitrate;
+            if (itemFits != bestFits)
+            {
+                return itemFits;
+            }
+
+            // Neither fits: the lowest rate wins, and an unknown rate (0) loses to any known one.
+            if (!itemFits && itemRate != bestRate)
+            {
+                return bestRate == 0 || (itemRate != 0 && itemRate < bestRate);
+            }
+
+            bool itemHasFormat = item.HasFormat(preferredFormat);
+            if (itemHasFormat != best.HasFormat(preferredFormat))
+            {
+                return itemHasFormat;
+            }
+            return itemRate > bestRate;
+        }
     }
 
     /// <summary>
